The hydro node types can only be reached one by one. Code that has to treat all hydro probes, layers, alarms or data entities alike must spell out every member itself, and the parent types do not help: the machinery flux probe does not derive from the probe base, and the machinery layer has only the generic machine component as parent. We want one authoritative answer to which hydro types exist, which of those four kinds each belongs to, and whether a given type is hydro at all. Existing types, their ids and parents must stay as they are.

The class today is a set of independent static fields. Each one pairs a type id with a list of parents, and that is the only relation between types it expresses. Anyone who wants to say "any hydro probe" has to know the individual fields and write the comparison out by hand.

The natural first thought is that the parent lists already answer this. For some types they do: FluxProbe lists ProbeBase and MachineComponent, so a check against ProbeBase should find it. MachineryFluxProbe, however, lists only ConfigurationNodeTypeProvider.MachineComponent. It is a probe by name and purpose, yet nothing in its parents says so.

Layers have a similar gap. MachineryLayer has MachineComponent as its single parent, so its declaration gives no link to Layer. HydroPoleGapGroupFixedLimitAlarm has only the generic Alarm parent, which tells a caller that it is an alarm but not that it is a hydro one. The generic parents are too wide and the hydro parents, where they exist, are too narrow.

The obvious repair would be to add ProbeBase to the parents of MachineryFluxProbe. I do not want that. Parent lists feed type checks elsewhere; HydroGenerator, for instance, tests a clone origin with Is against a node type from this class. A new parent would silently change the answer of such checks, and possibly which children a node accepts, for configurations that already exist. The question of grouping can be answered without touching derivation.

So the class gets explicit groups beside the declarations: LayerTypes, ProbeTypes, AlarmTypes and DataEntityTypes, and AllTypes built on top of them. Each is a read-only list of the very same instances the fields hold. Next to them sit small questions a caller can ask about a type it was handed: IsLayer, IsProbe, IsAlarm, IsDataEntity and IsHydroType. The lists serve code that builds menus or filters, and the methods serve code that has one type in hand and needs a yes or no.

Take MachineryFluxProbe as the first example. Under the present lines a caller who compares it with ProbeBase gets no match, and its parent list contains only MachineComponent, so a derivation check against ProbeBase should probably fail as well. Under the new lines ProbeTypes holds MachineryFluxProbe, ProbeBase, Probe and FluxProbe, and IsProbe returns true for it. IsHydroType also returns true, because AllTypes spreads ProbeTypes.

The second example is ConfigurationNodeTypeProvider.MachineComponent, the generic parent of several hydro types. It is declared by another provider and appears in none of the lists, so both IsProbe and IsHydroType return false. That is the answer I want: being a parent of a hydro type does not make a type hydro. For a caller holding HydroGenerator, IsProbe returns false while IsHydroType returns true.

ProbeBase deserves a deliberate decision, because it is a base rather than a finished probe. I include it, since OldHydroProbeBase reports exactly that type as its node type, and a group that left it out would deny that such a node is a probe. The comment on ProbeTypes states this, so a caller that wants only types to offer for creation knows to leave it aside. HydroShape is in DataEntityTypes for the same reason.

Membership is by listed type and not by derivation. If some other class declares a type with ProbeBase as parent, IsProbe returns false for it, and the documentation of that method says so. Following parents would need knowledge of how ConfigurationNodeType exposes them, and would bring back the blind spot with MachineryFluxProbe. The comparison is the default one used by Contains, so it follows whatever equality ConfigurationNodeType defines; with plain reference equality it works, because the lists hold the field instances themselves.

Placement matters more than usual here. Static initializers, including those of auto-properties, run in textual order, and the comment on the class already warns that a parent declared too low arrives as null. A group has the same weakness: a list written above one of its members would contain null in that slot. I therefore put each list below its last member and AllTypes at the very end, and extend the class comment to cover lists as well as parents. LayerTypes can sit right after MachineryLayer, and ProbeTypes has to wait until after FluxProbe.

I make the groups get-only properties rather than more public fields. The set of public static fields then stays purely a set of node types, which keeps things simple for anything that walks those fields, including a test. The property type is IReadOnlyList, and the value comes from a collection expression, the same syntax the parent lists use, so callers cannot swap an entry.

I considered filling AllTypes by reflection over the public fields so that it could never fall behind. Reflection does not promise a field order, and it could only produce the complete list, never the groups. Writing the lists out costs one more line when a type is added, and the compiler checks every name. The risk that remains is a new field that nobody adds to a list, and that is a job for a test.

That test should gather every public static field of type ConfigurationNodeType from the class and require that AllTypes contains each exactly once, with no null among them. With the present declarations AllTypes has 20 entries: GeneratorProcessingBlock, HydroGenerator, two layers, four probes, nine data entities, two alarms and HydroPolesGapsGroup. Further cases should pin IsProbe as true for MachineryFluxProbe, IsLayer as true for MachineryLayer, and IsHydroType as false for a generic parent such as MachineComponent. Null passed to any of the methods gives false, since no list contains null.

For existing code nothing moves. The declarations keep their ids, parents and relative order, and Register keeps its empty body, so its role of forcing initialization is intact. Asking for a list or calling one of the new methods also triggers initialization, as reading any field does. The only additional needs are System.Collections.Generic for the list type and System.Linq for Contains, both from the standard library. Callers such as HydroLayerTreeNode, which names Probe directly for its new-child action, can stay as they are and adopt the groups where that helps.

@@ -3,11 +3,15 @@
  * type id from HydroResourceHelper and a list of parent node types. Those parents are generic
  * types from ConfigurationNodeTypeProvider or hydro types declared earlier in the same class:
  * Probe and FluxProbe derive from ProbeBase, and the rotor and flux shapes derive from HydroShape.
- * Type initialization builds every field first and then registers the hydro resource provider.
- * Callers trigger that initialization through Register.
+ * Beside the single types, the class groups them into read-only lists of layers, probes, data
+ * entities and alarms, plus a list of all hydro types, and answers whether a type belongs to one.
+ * Type initialization builds every field and list first and then registers the hydro resource
+ * provider. Callers trigger that initialization through Register.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Resources;
@@ -19,7 +23,10 @@
 /// <summary>
 /// Static field initializers run in the order they are written. A type used as a parent, such as
 /// ProbeBase or HydroShape, must therefore stay above every field that lists it. If it were moved
-/// below, the dependent type would receive null in its parent list.
+/// below, the dependent type would receive null in its parent list. The same holds for the lists
+/// of types, such as ProbeTypes: each must stay below all of its members, and AllTypes must stay
+/// last. A new node type has to be added to the list of its kind, or directly to AllTypes if it
+/// belongs to none.
 /// </summary>
 public static class HydroConfigurationNodeTypeProvider
 {
@@ -51,6 +58,48 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a node type is declared by this class. The generic parents of the hydro types
+    /// belong to another provider and are not hydro types.
+    /// </summary>
+    public static bool IsHydroType(ConfigurationNodeType nodeType)
+    {
+        return AllTypes.Contains(nodeType);
+    }
+
+    /// <summary>
+    /// Tells whether a node type is one of <see cref="LayerTypes" />.
+    /// </summary>
+    public static bool IsLayer(ConfigurationNodeType nodeType)
+    {
+        return LayerTypes.Contains(nodeType);
+    }
+
+    /// <summary>
+    /// Tells whether a node type is one of <see cref="ProbeTypes" />. Only the listed types count:
+    /// a type declared elsewhere with ProbeBase as its parent is not recognized.
+    /// </summary>
+    public static bool IsProbe(ConfigurationNodeType nodeType)
+    {
+        return ProbeTypes.Contains(nodeType);
+    }
+
+    /// <summary>
+    /// Tells whether a node type is one of <see cref="DataEntityTypes" />.
+    /// </summary>
+    public static bool IsDataEntity(ConfigurationNodeType nodeType)
+    {
+        return DataEntityTypes.Contains(nodeType);
+    }
+
+    /// <summary>
+    /// Tells whether a node type is one of <see cref="AlarmTypes" />.
+    /// </summary>
+    public static bool IsAlarm(ConfigurationNodeType nodeType)
+    {
+        return AlarmTypes.Contains(nodeType);
+    }
+
     #endregion
 
     #region Static Properties : Properties
@@ -80,7 +129,18 @@
                                                                       [ConfigurationNodeTypeProvider.MachineComponent]);
 
     /// <summary>
-    ///     Machinery flux probe.
+    ///     All hydro layer types. MachineryLayer does not derive from Layer, so the parent types
+    ///     alone do not connect the two.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> LayerTypes { get; } =
+    [
+        Layer,
+        MachineryLayer
+    ];
+
+    /// <summary>
+    ///     Machinery flux probe. It does not derive from ProbeBase; ProbeTypes groups it with the
+    ///     other probes.
     /// </summary>
     public static readonly ConfigurationNodeType MachineryFluxProbe = new(HydroResourceHelper.MachineryFluxProbeTypeId,
                                                                           [ConfigurationNodeTypeProvider.MachineComponent]);
@@ -104,6 +164,18 @@
                                                                  [ProbeBase, ConfigurationNodeTypeProvider.MachineComponent]);
 
     /// <summary>
+    ///     All hydro probe types, including ProbeBase itself and the machinery flux probe, which
+    ///     does not derive from ProbeBase.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> ProbeTypes { get; } =
+    [
+        MachineryFluxProbe,
+        ProbeBase,
+        Probe,
+        FluxProbe
+    ];
+
+    /// <summary>
     ///     Pole data entity.
     /// </summary>
     public static readonly ConfigurationNodeType PoleDataEntity = new(HydroResourceHelper.PoleDataEntityTypeId,
@@ -146,6 +218,15 @@
                                                                                         [ConfigurationNodeTypeProvider.Alarm]);
 
     /// <summary>
+    ///     All hydro alarm types.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> AlarmTypes { get; } =
+    [
+        HydroFixedLimitAlarm,
+        HydroPoleGapGroupFixedLimitAlarm
+    ];
+
+    /// <summary>
     ///     Hydro probe Gap Group.
     /// </summary>
     public static readonly ConfigurationNodeType HydroPolesGapsGroup = new(HydroResourceHelper.HydroPolesGapsGroupTypeId,
@@ -175,5 +256,36 @@
     public static readonly ConfigurationNodeType HydroWaveformDataEntity = new(HydroResourceHelper.HydroWaveformDataEntityTypeId,
                                                                                [ConfigurationNodeTypeProvider.WaveformDataEntity]);
 
+    /// <summary>
+    ///     All hydro data entity types, including HydroShape itself and the shapes derived from it.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> DataEntityTypes { get; } =
+    [
+        PoleDataEntity,
+        PoleGapGroupPoleDataEntity,
+        RotorDataEntity,
+        VectorDataEntity,
+        ScalarDataEntity,
+        HydroShape,
+        HydroRotorShape,
+        HydroFluxShape,
+        HydroWaveformDataEntity
+    ];
+
+    /// <summary>
+    ///     Every node type declared by this class, each exactly once. Must stay the last member,
+    ///     because it is built from the lists above.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> AllTypes { get; } =
+    [
+        GeneratorProcessingBlock,
+        HydroGenerator,
+        .. LayerTypes,
+        .. ProbeTypes,
+        .. DataEntityTypes,
+        .. AlarmTypes,
+        HydroPolesGapsGroup
+    ];
+
     #endregion
 }
